Suspend-NcLunCopy can suspend a whole copy job or exactly one of its luns. Someone who wants to hold back three luns of a larger job has to run the cmdlet three times, with a prompt and a job record each time. Let callers name several luns of one job in a single call through a -SelectedLunIndex parameter that cannot be combined with -LunIndex, with one prompt and one job record at the end. Whenever particular luns are chosen, including with -LunIndex, the confirmation should say which, because today it reads as if the whole job is affected. Existing calls must keep working.

The cmdlet builds one LunCopyPause with the job UUID, sets its LunIndex only when the caller supplies one, asks for confirmation, and invokes the request once. That gives two reaches: everything the job copies, or a single lun. Anything in between takes repeated calls, and since the cmdlet is declared with ConfirmImpact.High, each of those calls prompts under the default preference and reads the job back afterwards.

The prompt has a related weakness. Both messages are formatted from JobUuid alone, so the lun choice never reaches the person confirming. With job a1 and LunIndex 3, the question today is "Are you sure you want to suspend lun copy operation a1.", which is word for word what a caller suspending the entire job sees. Once a call can cover a handful of luns, that text is too vague to approve, so I treat naming the luns as part of the same feature.

The obvious route is to turn LunIndex into an array. I decide against it because it is a public long? field: compiled code that assigns it would stop building, and some values bind differently to an array than to a nullable number. A separate long[] parameter leaves the existing one alone. I also avoid a name that starts with LunIndex, since PowerShell accepts unambiguous prefixes and a script that says -Lun today would become ambiguous. SelectedLunIndex stays clear of that.

Two parameters for the same idea need a rule about using them together. Parameter sets give me that without hand-written checks: LunIndex goes into a set called Job, which is also the default, and the new parameter goes into its own set, where it is mandatory. A call with only the job UUID, or with LunIndex, resolves to Job, while giving both selectors is refused at binding. Making the array mandatory has a second benefit: the binder rejects a null or empty list, so a script whose filter matched nothing gets an error and cannot slide into suspending the whole job.

The request carries a single LunIndex, so several luns mean several requests. I normalise both forms into one list of long? values. Without SelectedLunIndex the list has exactly one entry, the value of LunIndex, and a null there means the job as a whole. With it, the list holds the distinct indexes in the order given. Dropping repeats matters because a second pause for a lun that has just been suspended is at best useless and probably comes back as an error.

I create a new LunCopyPause for each entry and do not reuse one object across calls, as I would have to check how the request type behaves when invoked twice. The present care of leaving LunIndex unset when there is no value is kept inside the loop, so a whole-job request is built just as it is now. Confirmation stays a single question ahead of the loop. Asking per lun would bring back the repetition this is meant to remove, and WhatIf still sends nothing.

Failures need a decision once there is more than one request. CheckApiResult probably reports the error and returns false, so I record whether any request succeeded and carry on with the remaining luns; one refused lun should not shield the others. The job is then read back once if at least one pause was accepted. For a single request this comes to the same condition as today. An exception is different: it leaves the loop, so luns already suspended stay suspended and the job is not read back. That seems acceptable, since a broken connection would probably defeat the read as well.

Taking job a1 with SelectedLunIndex 2, 5, 2, there is no way to express this now short of separate calls. Afterwards the question is "Are you sure you want to suspend lun copy operation a1 (lun index 2, 5).", two requests go out, for 2 and then 5, and one job record follows. With LunIndex 3 there is still one request, but the prompt now ends in "a1 (lun index 3).". With neither selector, the text and the single request are the same as before.

Tests should pin down the request sequence for those three calls, that the job-only prompt is unchanged, and that combining both selectors or passing an empty list fails before anything is sent. A case where the first of two luns is refused should show that the second is still tried and the job is written once, and a case where both are refused should show no job output.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Management.Automation;
 using GaldaLor.Ontapi.Filer.C;
 using GaldaLor.Ontapi.Filer.C.Lun830;
@@ -8,7 +10,7 @@
    /// <summary>
    /// Suspends a lun copy operation
    /// </summary>
-   [Cmdlet(VerbsLifecycle.Suspend, "NcLunCopy", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
+   [Cmdlet(VerbsLifecycle.Suspend, "NcLunCopy", DefaultParameterSetName = "Job", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
    [OutputType("DataONTAP.C.Types.Lun.LunCopyInfo")]
    public class SuspendNcLunCopy : NcControllerCmdlet
    {
@@ -26,8 +28,14 @@
       /// <summary>
       /// <para type="description">To suspend copy of only one lun when the job copies more than one, specify lun-index as its unique identifier.</para>
       /// </summary>
-      [Parameter(HelpMessage = "To suspend copy of only one lun when the job copies more than one, specify lun-index as its unique identifier.")]
+      [Parameter(ParameterSetName = "Job", HelpMessage = "To suspend copy of only one lun when the job copies more than one, specify lun-index as its unique identifier.")]
       public long? LunIndex;
+
+      /// <summary>
+      /// <para type="description">To suspend copy of several luns of the job, specify the lun-index of each. Cannot be combined with LunIndex.</para>
+      /// </summary>
+      [Parameter(ParameterSetName = "SelectedLuns", Mandatory = true, HelpMessage = "To suspend copy of several luns of the job, specify the lun-index of each. Cannot be combined with LunIndex.")]
+      public long[] SelectedLunIndex;
       
       #region Protected Methods
       /// <summary>
@@ -36,31 +44,49 @@
       /// <param name="controller"></param>
       protected override void ProcessRecord(NcController controller)
       {
-         // The pause request names only the job unless a lun index is supplied.
-         LunCopyPause pause = new LunCopyPause()
+         // A pause request names at most one lun, so each distinct selected index gets its own.
+         // A null entry stands for the whole job, which may cover several luns.
+         List<long?> indexes = SelectedLunIndex == null
+            ? new List<long?> { LunIndex }
+            : SelectedLunIndex.Distinct().Select(i => (long?)i).ToList();
+
+         // The prompt names the luns when only some of the job is to be suspended.
+         string target = JobUuid;
+         if (LunIndex.HasValue || SelectedLunIndex != null)
          {
-            JobUuid = JobUuid
-         };
-
-         // Without an index the whole job is suspended, which may cover several luns.
-         if (LunIndex.HasValue)
-         {
-            pause.LunIndex = LunIndex;
+            target = string.Format("{0} (lun index {1})", JobUuid, string.Join(", ", indexes));
          }
 
          try
          {
             // ConfirmImpact.High means suspending prompts under the default preference.
             if (ShouldProcess(
-               string.Format("Suspending lun copy operation {0}.", JobUuid),
-               string.Format("Are you sure you want to suspend lun copy operation {0}.", JobUuid),
+               string.Format("Suspending lun copy operation {0}.", target),
+               string.Format("Are you sure you want to suspend lun copy operation {0}.", target),
                "Suspend lun copy operation"))
             {
-               // The request is sent only after confirmation.
-               LunCopyPauseResult result = pause.Invoke(controller);
+               bool suspended = false;
 
-               // The job record is re-read only on success.
-               if (CheckApiResult(result))
+               // The requests are sent only after confirmation.
+               foreach (long? index in indexes)
+               {
+                  LunCopyPause pause = new LunCopyPause()
+                  {
+                     JobUuid = JobUuid
+                  };
+
+                  if (index.HasValue)
+                  {
+                     pause.LunIndex = index;
+                  }
+
+                  // A refused lun does not keep the remaining ones from being tried.
+                  LunCopyPauseResult result = pause.Invoke(controller);
+                  suspended |= CheckApiResult(result);
+               }
+
+               // The job record is re-read once, and only if a request succeeded.
+               if (suspended)
                {
                   // The output is the job read back by UUID, showing the state the cluster reports
                   // after suspending.
